START_TIMER and STOP_TIMER only accept a timer name whose casing matches the model definition exactly. A rule that says START_TIMER("mytimer") fails with "No timer named 'mytimer' could be found in the model definition." even when the model defines MyTimer. Both functions should accept a name that differs only in case and return the name as the model spells it, because that name is their whole result. An exact match must still win. If several differently cased names fit, the call should fail and list them. The function remarks should explain this to rule authors.

Both functions take the timer name from parameters[1] and look for a definition with `t.Name == timerName`. That comparison is ordinal, so casing counts. If nothing matches, they throw an ArgumentException; otherwise they return the string the rule passed in. The definition they found is used only for the null check.

Suppose the model defines one timer called MyTimer and a rule calls START_TIMER("mytimer"). Under the present lines FirstOrDefault yields null, and the call fails with "No timer named 'mytimer' could be found in the model definition." STOP_TIMER("mytimer") fails with the same text. The author's intention is clear, since only one timer could be meant, and the message does not hint that casing is the cause.

The tempting small fix is to replace `==` with a case-insensitive comparison and leave the rest alone. That is not enough, because both methods return timerName, which is the rule's spelling. The header comment says that the returned name is the whole result and that neither method changes timer state itself. Whatever acts on the name afterwards probably looks the timer up again, and quite possibly with exact casing. If I returned "mytimer", I would risk moving the failure to a later place where it is harder to understand. So the result has to be the name as the definition spells it, which is "MyTimer" in this example.

A plain case-insensitive FirstOrDefault has a second problem. A model may define both Pump and PUMP today, and a rule that says STOP_TIMER("PUMP") gets "PUMP" back. With a single case-insensitive pass, the same call would return "Pump" if that definition came first, and the wrong timer would be stopped. The exact comparison therefore has to run over all definitions before any looser one is tried. Every call that succeeds now then keeps returning the same string.

When there is no exact match, I collect the names that are equal under StringComparison.OrdinalIgnoreCase. I choose the ordinal variant over a culture-aware one because timer names are identifiers, and a rule should not resolve differently depending on the regional settings of the host. It only forgives casing: a name with an extra space or a typing error still does not match.

The looser step can find more than one name. With Pump and PUMP defined, START_TIMER("pump") fits both, and picking the first would make the outcome depend on the order of the definitions. I prefer to throw an ArgumentException that names both spellings, so the author can see what to choose from. This call already fails today with the "No timer named" text, so no working rule is lost; only the explanation becomes more precise.

Definitions that share an identical name need separate thought. The present comment in StartTimer says that the first is taken when several timers share a name, though only its existence matters. If a model lists MyTimer twice, START_TIMER("MyTimer") succeeds now and still succeeds through the exact check. For "mytimer" the candidate list would hold "MyTimer" twice, and a naive count would report an ambiguity between two equal strings. Applying Distinct to the names removes that, because its default string comparison is ordinal: equal spellings collapse into one, while Pump and PUMP stay apart.

The two lookups are identical today, and the new rule is long enough that I do not want two copies of it. A rule that starts a timer and later stops it must reach the same timer in both calls, so one shared helper is the safer shape. It takes the ContextDescriptor and the requested name, and it returns the resolved name or throws. StartTimer and StopTimer then simply return its result. StartTimer remains an async method without an await, so its failures still reach the caller through the returned task, while StopTimer still throws directly.

The class is referenced through typeof(TimerFunctions) in the code that deals with function attributes, so its methods are probably discovered by reflection. I make the helper private and give it no Name attribute, which should keep it from being offered as a rule function. It still has to be checked that the discovery considers only public or named methods. The signatures and rule names of the two existing functions do not change.

Rule authors learn about these functions from the Remarks attributes, so the behaviour belongs there as well. The text is the same for both functions, and attribute arguments may be constants, so a single private constant can feed both. StartTimer already carries several Remarks, which shows that the attribute can be repeated, so adding one more to each method is fine. The header comment also needs an update, because it says that the functions return "the name" without saying whose spelling that is.

When no name fits even without regard to case, the existing message stays word for word and quotes the name from the rule. With only MyTimer defined, STOP_TIMER("Other") therefore fails exactly as it does now. I do not extend that message with a list of all defined timers. That would be a separate improvement, and it would change a text that somebody may compare against.

Tests should run each case through both functions. With MyTimer defined, "MyTimer" and "mytimer" should both return "MyTimer", and the assertion must compare the returned string exactly, since that detail is the easiest to get wrong. With Pump and PUMP defined, in either order, "PUMP" must return "PUMP", and "pump" must throw an ArgumentException that mentions both names. With MyTimer defined twice, "mytimer" must return "MyTimer" instead of reporting an ambiguity. An unknown name must keep the present exception type and message.

@@ -1,7 +1,9 @@
 /*
  * Implements the START_TIMER and STOP_TIMER rule functions. Each receives a context value followed
  * by the timer name. It checks that the context is a ContextDescriptor and that the instance's
- * model definition lists a timer with that name, then returns the name. Neither method changes any
+ * model definition lists a timer with that name, then returns the name as the definition spells it.
+ * An exact match is preferred; without one, a name that differs only in case is accepted as long as
+ * it is the only such name. Neither method changes any
  * timer state itself; the returned name, typed as ResolutionType.Action and tagged with an Action
  * attribute, is the whole result. The shared constant counts the context values placed ahead of
  * the user's arguments.
@@ -26,6 +28,11 @@
         private const int _numberOfDTVariables = 1;
 
         /// <summary>
+        /// The remark on timer name matching, shared by all functions that take a timer name.
+        /// </summary>
+        private const string _timerNameCaseRemark = "The timer name is first matched exactly. If there is no exact match, a timer whose name differs only in upper and lower case is used, provided there is only one such name.";
+
+        /// <summary>
         /// Starts the timer with the given name.
         /// </summary>
         /// <param name="parameters">Only parameter: timer name.</param>
@@ -43,6 +50,7 @@
         [Description("Starts a timer defined in the model. If the timer is defined to be recurring at a given interval, the rules defined in the timer will execute at every interval. If it is set as a One-Time timer, it will be executed once after the provided interval.")]
         [Remarks("If a timer is already started when START_TIMER is called, nothing happens.")]
         [Remarks("If a timer is set to auto-start, there is no need to explicitly call START_TIMER, as the timer will be started when the instance is created.")]
+        [Remarks(_timerNameCaseRemark)]
         [Remarks("Note that in the Development Tool, timers are not active and are tested indivually in the Test tab.")]
         public static async Task<Object> StartTimer(params object[] parameters)
         {
@@ -65,19 +73,11 @@
 
             var timerName = parameters[1].ToString();
 
-            // Names are compared with ==, which is ordinal and case-sensitive, so "mytimer" does
-            // not find "MyTimer". When several timers share a name the first is taken, though only
-            // its existence matters.
-            var timer = context.DigitalTwinInstance.ModelDefinition.TimerDefinitions.FirstOrDefault(t => t.Name == timerName);
-
-            if (timer == null)
-            {
-                throw new ArgumentException($"No timer named '{timerName}' could be found in the model definition.");
-            }
-
+            // The result is the spelling used in the model definition, so "mytimer" yields
+            // "MyTimer" when that is the timer's name.
             // The method contains no await, so the returned task is already completed when the
             // method returns.
-            return timerName;
+            return ResolveTimerName(context, timerName);
         }
 
         /// <summary>
@@ -95,6 +95,7 @@
         [RequiresInstanceDetails]
         [Example("STOP_TIMER(\"MyTimer\")", "If a timer named 'MyTimer' exists, it stops its execution now. If the timer had not been started, nothing happens.")]
         [Description("Stops a timer defined in the model. It will be stopped immediately.")]
+        [Remarks(_timerNameCaseRemark)]
         [Remarks("Note that in the Development Tool, timers are not active and are tested indivually in the Test tab.")]
         public static Object StopTimer(params object[] parameters)
         {
@@ -114,18 +115,54 @@
 
             var timerName = parameters[1].ToString();
 
-            // The lookup is the same ordinal, case-sensitive existence check as in START_TIMER, so
-            // stopping an undefined timer throws instead of doing nothing.
-            var timer = context.DigitalTwinInstance.ModelDefinition.TimerDefinitions.FirstOrDefault(t => t.Name == timerName);
+            // The lookup is the same as in START_TIMER, so both functions reach the same timer for
+            // the same name, and stopping an undefined timer throws instead of doing nothing.
+            // This method is synchronous, unlike START_TIMER, so the name is returned directly
+            // rather than inside a task.
+            return ResolveTimerName(context, timerName);
+        }
 
-            if (timer == null)
+        /// <summary>
+        /// Finds the timer that a rule refers to and returns its name as the model definition
+        /// spells it.
+        /// </summary>
+        /// <param name="context">The context whose model definition lists the timers.</param>
+        /// <param name="requestedName">The timer name as written in the rule.</param>
+        /// <returns>The name of the matching timer definition.</returns>
+        /// <exception cref="ArgumentException">
+        /// No timer matches, or several names match that differ from each other only in case.
+        /// </exception>
+        private static string ResolveTimerName(ContextDescriptor context, string requestedName)
+        {
+            var timers = context.DigitalTwinInstance.ModelDefinition.TimerDefinitions;
+
+            // An exact match always wins, so timers whose names differ only in case can still be
+            // addressed individually.
+            if (timers.Any(t => t.Name == requestedName))
             {
-                throw new ArgumentException($"No timer named '{timerName}' could be found in the model definition.");
+                return requestedName;
             }
 
-            // This method is synchronous, unlike START_TIMER, so the name is returned directly
-            // rather than inside a task.
-            return timerName;
+            // Distinct compares ordinally: definitions with an identical name count once, while
+            // "Pump" and "PUMP" remain two candidates.
+            var candidates = timers
+                .Select(t => t.Name)
+                .Where(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException($"No timer named '{requestedName}' could be found in the model definition.");
+            }
+
+            if (candidates.Count > 1)
+            {
+                var candidateNames = string.Join("', '", candidates);
+                throw new ArgumentException($"The timer name '{requestedName}' is ambiguous. The model definition contains names that differ only in case: '{candidateNames}'.");
+            }
+
+            return candidates[0];
         }
     }
 }
